A ground block can fall back to a view-only menu, or hide its storage menu, without saying why. The menu answer does not reveal which facility covers the block or where it stands. The storage answer is a bare no, whether editing is forbidden or the row merely cannot take a staircase. The interface therefore cannot give the player a useful explanation. Callers should be able to ask a ground block for the covering facility and its column, and for the cause of hidden storage. The existing menu and storage answers must stay exactly as they are.

GetOperationMenuMode and IsStorageDisp both boil several facts down to one value. The first walks the columns of the footprint and returns OperationMenuMode.InfoOnly as soon as one of them holds an obstacle facility. The second returns false from two unrelated branches. In each case the method knows the cause at the moment it decides, and then drops it. I want that cause to be available to whoever asks.

For the menu, the lost facts are iX and eType, which are locals of the loop. When IsFacilityObstacleType(eType) is true, they hold precisely the column and the kind of facility that a message or a highlight would need. A caller that wants them today has to repeat the walk itself, with the block size, the position and the same two map manager queries, and keep that copy in step with this one.

For storage, the two refusals mean different things to a player. One comes from IsSelectOkFacilityBlock returning false, which the comment describes as editing being prohibited. The other comes from the row: it cannot take a staircase but can take a plain block. The first is about whether the block may be edited now, the second about the height it sits at, so a single text cannot serve both honestly.

I considered one combined reason covering both questions. It does not fit well, because the two answers are independent: a block can be covered by an obstacle and still have its storage shown, and nothing in these lines makes one imply the other. A combined value would have to pick a winner or become a set of flags. Two separate questions, each beside the answer it explains, match the way the class already divides things.

For the menu I move the walk into a public method, FindObstacleFacility, which returns whether an obstacle was found and hands back the column and the type through out parameters. GetOperationMenuMode then calls it and returns InfoOnly when it says true. Keeping the walk in one place matters more than saving lines: if the explanation were computed by a second loop, the menu and its explanation could drift apart after a later change.

Out parameters need a value even when nothing is found. I do not want to assume that FacilityType has a member meaning nothing, and zero might well be a real facility. So the method gives the block's own x and its own m_eFacilityType in that case, which is harmless and documented, and the boolean remains the thing to test. This also covers a block size of zero, where the loop body never runs and both values still get assigned.

Take a block of size 3 at x 5 with an obstacle facility on column 6. At present the loop checks 5, then 6, and returns InfoOnly, and the 6 disappears with the local. With the new method the same two columns are checked, the menu answer is still InfoOnly, and a caller can also obtain true, 6 and the type found there. If columns 6 and 7 are both obstacles, 6 is reported, since the walk keeps its ascending order and stops at the first hit.

For storage I turn the body of IsStorageDisp into GetStorageHideReason, returning a small StorageHideReason enum, and let IsStorageDisp compare the result with None. The order of the checks stays: the edit restriction first, the row afterwards. A block that fails both is therefore reported as EditLocked. That seems the right priority, because telling the player about the row is of little use while the block may not be edited at all.

Suppose editing is allowed, CheckToBlockStaircase is false for the row and CheckToBlock is true. IsStorageDisp returns false today and gives no more than that. Under the new lines the reason is StaircaseUnavailable, so IsStorageDisp still returns false. If CheckToBlock is false as well, today's answer is true; the reason becomes None and the answer remains true. That last case is easy to misread, so I reword the comment beside it to speak of the reason rather than only of hiding.

I make GetStorageHideReason virtual. The class name ends in Base, so there are probably derived blocks, and one that adds a rule of its own can then add it to the reason and have IsStorageDisp follow. A derived class that already overrides IsStorageDisp would keep its own answer, but its reason could disagree with it; whether such a class exists still has to be checked. FindObstacleFacility stays non-virtual, as it only reports what the map holds.

Nothing is stored. Both new methods ask the map manager when they are called, which is how the two existing answers work, so an explanation reflects the map at that moment. A field holding the last reason would be cheaper to read but would go stale as soon as a neighbouring facility moved or the edit rules changed. The opening comment of the file describes this live behaviour, so I extend it to mention the two new questions.

A test should pin the old answers together with the new ones. For the menu: no obstacle, an obstacle on the first column, one on the last column, and two at once, checking the reported column and that InfoOnly appears exactly when the method returns true. For storage: the edit restriction alone, the restriction combined with a row that only takes a plain block, that row alone, and a row that fails both checks. In every case IsStorageDisp should be true exactly when the reason is None.

@@ -3,6 +3,8 @@
  * takes the renderer, collider size, animation and footprint from the Block item data, and the
  * menu mode starts as BlockStairs. GetOperationMenuMode and IsStorageDisp query the map manager on
  * every call, so their answers follow the current neighbouring facilities and edit rules.
+ * FindObstacleFacility and GetStorageHideReason tell the cause behind those two answers; they use
+ * the same live queries and store nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,17 @@
 //---------------------------------------------------------------------------
 public class GroundBlockBase : FacilityBaseClass
 {
+	//! ストレージを表示しない理由.
+	public enum StorageHideReason
+	{
+		//! 理由なし(表示する).
+		None,
+		//! 編集が禁止されている.
+		EditLocked,
+		//! 階段は作れないが、地面は作れる段にある.
+		StaircaseUnavailable,
+	}
+
 	public GroundBlockBase() : base(){}
 
 	//! 初期化.
@@ -59,21 +72,36 @@
 		}
 
 		// 施設で潰されていたら閲覧のみにする.
+		// An obstacle gives InfoOnly without changing m_eMenuMode.
+		int				iObstacleX;
+		FacilityType	eObstacleType;
+		if (FindObstacleFacility(out iObstacleX, out eObstacleType))
+		{
+			return OperationMenuMode.InfoOnly;
+		}
+
+		return m_eMenuMode;
+	}
+	/// このブロックを潰している施設を x の小さい順に探し、最初に見つけた列と種類を返す.
+	/// 見つからない場合は false を返し、自分の x と自分の種類を入れておく.
+	public bool FindObstacleFacility(out int iBlockX, out FacilityType eType)
+	{
 		for (int i = 0; i < m_iBlockSize; i++)
 		{
 			// Checks each block the footprint covers on its own row, e.g. size 3 at x=5 checks x
-			// 5, 6 and 7. An obstacle facility on any of them gives InfoOnly without changing
-			// m_eMenuMode.
-			int iX	= GetBlockPos().x + i;
+			// 5, 6 and 7, and stops at the first obstacle facility.
 			int iY	= GetBlockPos().y;
-			FacilityType	eType	= MapManager.Instance.GetBlockPosToFacilityType(iX, iY);
+			iBlockX	= GetBlockPos().x + i;
+			eType	= MapManager.Instance.GetBlockPosToFacilityType(iBlockX, iY);
 			if (MapManager.Instance.IsFacilityObstacleType(eType))
 			{
-				return OperationMenuMode.InfoOnly;
+				return true;
 			}
 		}
 
-		return m_eMenuMode;
+		iBlockX	= GetBlockPos().x;
+		eType	= m_eFacilityType;
+		return false;
 	}
 	// ストレージを持っている.
 	public override bool IsStorageType()
@@ -83,23 +111,28 @@
 	// ストレージを表示するかどうか.
 	public override bool IsStorageDisp()
 	{
+		return GetStorageHideReason() == StorageHideReason.None;
+	}
+	/// ストレージを表示しない理由を返す. 表示する場合は None.
+	public virtual StorageHideReason GetStorageHideReason()
+	{
 		// 編集が禁止されているときは表示フラグを落とす.
 		if (m_pMapMng.IsSelectOkFacilityBlock(gameObject) == false){
-			return false;
+			return StorageHideReason.EditLocked;
 		}
 
 		// できる限り階段を作れないようにするが、地面もつくれるようにしておく.
 		if (m_pMapMng.CheckToBlockStaircase(GetBlockPos().y) == false)
 		{
-			// Hidden only when the row cannot take a staircase but can take a plain block; if both
-			// checks fail, the storage stays shown.
+			// A reason only when the row cannot take a staircase but can take a plain block; if
+			// both checks fail, the reason is None and the storage stays shown.
 			if (m_pMapMng.CheckToBlock(GetBlockPos().y) == true)
 			{
-				return false;
+				return StorageHideReason.StaircaseUnavailable;
 			}
 		}
 
-		return true;
+		return StorageHideReason.None;
 	}
 	//! 更新処理.
 	protected override void _Process()
